The conversation box always keeps 128 lines and then drops the oldest 16. Both numbers are fixed, so a chat tab cannot keep a longer or shorter history. The limit should be settable per box, with the current behaviour left as the default.

At the moment, AppendText trims the box when Lines.Length > 128 or when Rtf.Length reaches this.MaxLength. It then selects from 0 up to GetFirstCharIndexFromLine(16) and clears that selection. Both numbers are literals, so a caller has no way to keep more scrollback or less. The 16 also assumes there are at least 17 lines. When the Rtf-length branch fires on a short box, GetFirstCharIndexFromLine(16) returns -1. That -1 becomes SelectionLength, which probably throws ArgumentOutOfRangeException.

I will expose a public HistoryLines property backed by a field that defaults to 128. The setter rejects values below 1 with ArgumentOutOfRangeException, because a limit of zero makes no sense. The name avoids confusion with the inherited MaxLength, which counts characters and not lines. I considered reading the limit from Global.settingsDictionary, the same way enableEmoticons is read. That would add a new setting that saved data then depends on. A plain property leaves that choice to the owner of the box, and the existing code that creates a ConversationRTB and calls AppendText and Scroll keeps working unchanged.

The number of lines dropped should follow the limit and not stay fixed at 16. With a limit of 20, dropping 16 lines would wipe nearly the whole box each time. I will drop one eighth of the limit, and at least one line. At the default that is 128 / 8 = 16, so default behaviour does not change. The drop count is also capped at Lines.Length - 1, with a floor of 0. That way GetFirstCharIndexFromLine always gets an existing line and never returns -1.

Here are some examples. At the default, 129 lines produce a drop of min(16, 128) = 16, exactly as today. With HistoryLines = 40, a box of 41 lines drops 5 and keeps 36. Today that box would not be trimmed until line 129. If the Rtf limit is hit with only 10 lines, the present code passes -1 to SelectionLength. The new code drops min(16, 9) = 9 lines. A test should pin down three things: the default trim still removes 16 lines, a small limit trims proportionally, and setting 0 throws.

@@ -25,6 +25,25 @@
         /// Start of the most recently appended text; ColorText searches only from here.
         /// </summary>
         int lastAppendIndex = 0;
+
+        /// <summary>
+        /// Number of lines kept before the oldest ones are dropped.
+        /// </summary>
+        int historyLines = 128;
+
+        /// <summary>
+        /// Lines the box keeps before trimming its oldest lines; must be at least 1.
+        /// </summary>
+        public int HistoryLines
+        {
+            get { return historyLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                historyLines = value;
+            }
+        }
 
         private IContainer components;
 
@@ -133,10 +152,13 @@
             {
                 EmoticonsAsImages();
             }
-            if (Lines.Length > 128 || Rtf.Length >= this.MaxLength)
-            {
+            if (Lines.Length > historyLines || Rtf.Length >= this.MaxLength)
+            {
+                // Drop an eighth of the limit (16 lines at the default of 128), at least one,
+                // but never reach past the last existing line.
+                int dropLines = Math.Min(Math.Max(1, historyLines / 8), Math.Max(0, Lines.Length - 1));
                 SelectionStart = 0;
-                SelectionLength = GetFirstCharIndexFromLine(16);
+                SelectionLength = GetFirstCharIndexFromLine(dropLines);
                 this.SelectedText = "";
             }
             ReadOnly = true;
